The lavoura record carries an initial and a final planting date but cannot say how long planting took. Anyone who needs that figure has to subtract the dates and decide alone about missing dates, times of day and whether the last day counts. The record should offer the planting length in whole days, both ends included, with its serialized form unchanged.

The record exposes its planting dates as nullable DateTime properties, each simply stored and read back. Nothing in it relates the initial date to the final one, so the length of planting is left to whoever consumes the record. LavouraManager fills both dates straight from the lavoura, so the inputs are normally there, but either may be null. Plain subtraction is also easy to get subtly wrong, because it counts elapsed time and not the calendar days on which planting ran.

I want a read-only property, DiasDePlantio, next to the dates it depends on, typed int? like OrdemDePlantio. It takes the Date part of each end, subtracts, and adds one so that both ends count. I prefer computing it on every read to storing it, since a stored figure would go stale when a caller changes one of the dates, and it would need its own contract member. The class is a DataContract whose members opt in through DataMember, so a property without that attribute stays out of the DC111 output, and data already written still reads the same way.

Take planting from 3 October 2023 to 12 October 2023. Today the record yields only the two dates, and subtracting them gives 9 days; the new property gives 10. With times included the gap is wider: from 3 October at 18:00 to 4 October at 08:00 is 14 hours, whose Days component is 0, although planting touched two calendar days. The property gives 2 there, and 1 when both dates fall on the same day.

If either date is null the answer is null, because planting that is unfinished or undated has no known length, and zero would look like a real figure. A final date earlier than the initial one also gives null. Nothing in the setters prevents that state, and a zero or negative count would slip quietly into any total built on it. Throwing from a getter would be worse, since probably some screens bind to these records directly. If any of them generates its columns from the public properties, it would show one more column, which is worth checking.

The comments need to follow. The header says that any property not added to Copia is dropped from every copy, which is no longer true for a computed one, and the summary of Copia speaks of all 18 properties. Both should speak of stored properties, and the header should name the exception. A clone needs no extra assignment, because it works the value out from its own copied dates. Tests should pin down the same-day case, the case that crosses midnight, each date missing in turn, reversed dates, a clone giving the same count as its source, and serialized output that has no trace of the new property.

@@ -3,8 +3,9 @@
  * planting dates, plus a member-by-member copy that Clona uses to produce a separate instance.
  * DataContractSerializer writes it under contract name DC111 with one-letter member names. The
  * nullable members marked EmitDefaultValue=false are left out of the output when null. Copia and
- * the property list must change together: a property not added to Copia is silently dropped from
- * every copy and clone.
+ * the property list must change together: a stored property not added to Copia is silently dropped
+ * from every copy and clone. DiasDePlantio is the exception: it is computed from the two planting
+ * dates, is not part of the contract and needs no line in Copia.
  */
 using System;
 using RENRAVO.Infra.TypeExtension;
@@ -62,7 +63,28 @@
         public DateTime? DataMedia { get; set; }
 
         /// <summary>
-        /// Assigns all 18 properties from origem onto destino; each is a value type or an immutable
+        /// Length of the planting period in calendar days, counting both the first and the last day,
+        /// so planting that starts and ends on the same day gives 1. The time of day is ignored.
+        /// Null when either date is missing or when the final date is before the initial one.
+        /// Computed on each read; it has no DataMember, so it is not serialized.
+        /// </summary>
+        public int? DiasDePlantio
+        {
+            get
+            {
+                if (!DataDePlantioInicial.HasValue || !DataDePlantioFinal.HasValue)
+                    return null;
+
+                int dias = (DataDePlantioFinal.Value.Date - DataDePlantioInicial.Value.Date).Days + 1;
+                if (dias < 1)
+                    return null;
+
+                return dias;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all 18 stored properties from origem onto destino; each is a value type or an immutable
         /// string, so afterwards the two objects share no mutable state. A null origem or destino
         /// throws NullReferenceException.
         /// </summary>
